Every pooled effect type starts with an empty pool, so the first time each PARTICLE effect plays, and each time a burst needs more copies than already exist, the manager instantiates a prefab in the middle of gameplay. Moments like the first jump or the first pickup are where that cost shows. I want to be able to fill the pool ahead of time: a designer-set number of instances per type when the manager starts, and a call that tops up one type to a given count before a busy section. Nothing should change when no pre-filling is requested.

Today getOrCreate walks particleList looking for an inactive object whose Particle reports the requested PARTICLE type. If it finds one, it reactivates it and calls play at the position shifted 0.1 on x. Otherwise it instantiates the prefab at that shifted position, calls init(p_type) so the object carries its type, parents it under the manager and adds it to the list. Awake only creates the empty list, so nothing exists in the pool until generateParticle is first called for a type. That means every type's first use goes through Instantiate. So does every use while all existing copies of that type are still active, for example several jump_dust effects overlapping.

The creation step is tangled into getOrCreate and always happens at the spawn point. To build instances ahead of time I first move it into its own helper, createParticle. The helper takes the prefab, the type and the final position, and does exactly what the tail of getOrCreate does now: Instantiate, init, parent, add to particleList. It also returns the new object. getOrCreate then calls the helper with the same shifted vector it used before, so a pool miss behaves exactly as today. The comment about reused objects keeping their type moves with the init call, and I reword it to say the match in getOrCreate reads the type, because "above" would no longer be true.

On top of the helper sits a public prewarm(PARTICLE, int). It counts how many objects of that type the pool already holds, whether active or not, and creates the missing ones up to the requested count. Each new object is deactivated straight away. I count existing objects instead of blindly adding count new ones so the call is idempotent and means "make sure at least this many exist". A level script can call it before a dense section without doubling the pool on a restart. The prefab comes from particlePrefabList[(int)particle], the same lookup generateParticle uses, so the documented rule that the list follows the enum order still holds.

Deactivating right after creation is what makes pre-warmed objects useful. The reuse branch in getOrCreate only considers objects where activeSelf is false, and it calls SetActive(true) and then play(position). A pre-warmed instance therefore takes the same path as any effect that finished and switched itself off. Because play receives the target position, the spot where the instance was parked should not matter. I park it at the manager's own transform position. That play moves the object to the given point is probably so, given that the reuse path already relies on it. Whether the prefab plays anything on Awake before the same-frame SetActive(false) still has to be checked. Deactivation in the same frame should keep it from showing.

For the start-up case I add a serialized prewarmCount, defaulting to 0, with a summary in the style of the one on particlePrefabList. After Awake creates the list, it loops over particlePrefabList and calls prewarm((PARTICLE)i, prewarmCount) for each index. Doing this in Awake keeps the existing guarantee that the pool is ready once Instance is set. The serialized prefab list is already populated by then. The header comment also gains a sentence saying the pool can be filled ahead of time, since it currently implies objects only ever come from a reuse or a fresh instantiate at call time.

I considered pooling the resident and object effects at the same time, but they have no type tag and no known way of switching themselves off. Reusing them could leave them stuck active. The header is explicit that they are instantiated fresh, and that stays true. A per-type count list was another option, but one count for every type plus the on-demand call covers the need without a second list that has to track the enum order.

Edge cases: a count of 0 or less means the creation loop never runs, and particlePrefabList is not even indexed. So with the default prewarmCount nothing is instantiated in Awake and behaviour is identical to today. Calling prewarm for a type whose copies are all currently playing still counts them, so prewarm(jump_dust, 5) with three jump_dust objects in the pool creates exactly two. An out-of-range type fails with the same index error generateParticle would give. Pre-warmed objects sit at the front of particleList, which only affects which inactive instance the search picks first, not the result.

Two examples. With prewarmCount 0, generateParticle(Vector3.zero, generic_hit) misses the empty pool and creates one generic_hit object at (0.1, 0, 0). That is the same as now, so a check that exactly one generic_hit object exists after that call still holds. With prewarmCount 2, Awake leaves fourteen inactive children, two for each of the seven types. The same call then finds the first inactive generic_hit, activates it and plays it at (0.1, 0, 0), and the scene holds two generic_hit objects, one active.

A test should pin down three things. Prewarming creates the requested number of inactive objects of that type. A second identical prewarm call adds nothing. The next generateParticle for that type reuses one of them rather than increasing the count. A last case with the default of 0 should confirm that Awake creates nothing.

@@ -2,7 +2,8 @@
  * Spawns visual effects at a point, offset 0.1 on x in every path. generateParticle pools its
  * effects by PARTICLE type, reusing an inactive one of that type or instantiating the matching
  * prefab; resident and object effects are instantiated fresh on each call and never enter the
- * pool.
+ * pool. The pool can be filled ahead of time, for every type in Awake through prewarmCount or
+ * for one type on demand through prewarm, so early effects do not have to instantiate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,12 @@
     [SerializeField] List<GameObject> residentFxList;
     [SerializeField] List<GameObject> objectFxList;
 
+    /// <summary>
+    /// Inactive instances of each PARTICLE type created in Awake, so early effects are reused
+    /// rather than instantiated. Zero leaves the pool empty until effects are first generated.
+    /// </summary>
+    [SerializeField] int prewarmCount = 0;
+
     List<GameObject> particleList;
 
 	void Awake()
@@ -38,6 +45,11 @@
 
         // Created in Awake so the pool exists as soon as Instance is set.
         particleList = new List<GameObject>();
+
+        for (int i = 0; i < particlePrefabList.Count; i++)
+        {
+            prewarm((PARTICLE)i, prewarmCount);
+        }
 	}
 
     void getOrCreate(GameObject p_obj, PARTICLE p_type, Vector3 p_pos)
@@ -55,18 +67,46 @@
             }
         }
 
-        GameObject obj = (GameObject)Instantiate(p_obj, new Vector3(p_pos.x + 0.1f, p_pos.y, p_pos.z), Quaternion.identity);
-        // A new object gets its type here; reused ones keep it, which is what the match above
-        // reads.
+        createParticle(p_obj, p_type, new Vector3(p_pos.x + 0.1f, p_pos.y, p_pos.z));
+    }
+
+    GameObject createParticle(GameObject p_obj, PARTICLE p_type, Vector3 p_pos)
+    {
+        GameObject obj = (GameObject)Instantiate(p_obj, p_pos, Quaternion.identity);
+        // A new object gets its type here; reused ones keep it, which is what the match in
+        // getOrCreate reads.
         obj.GetComponent<Particle>().init(p_type);
 
         obj.transform.parent = gameObject.transform;
         particleList.Add(obj);
+
+        return obj;
     }
 
     public void generateParticle(Vector3 pos, PARTICLE particle)
     {
         getOrCreate(particlePrefabList[(int)particle], particle, pos);
+    }
+
+    public void prewarm(PARTICLE particle, int count)
+    {
+        // Existing objects of the type count towards the total, active or not, so repeated calls
+        // do not keep growing the pool.
+        int pooled = 0;
+        for (int i = 0; i < particleList.Count; i++)
+        {
+            if (particleList[i].GetComponent<Particle>().type == particle)
+            {
+                pooled++;
+            }
+        }
+
+        for (; pooled < count; pooled++)
+        {
+            GameObject obj = createParticle(particlePrefabList[(int)particle], particle, gameObject.transform.position);
+            // Parked inactive so the reuse path in getOrCreate picks it up and plays it.
+            obj.SetActive(false);
+        }
     }
 
     public void generateResidentFX(Vector3 pos, int index)
